The league bonus guide does the same work several times. The reward table is read when the panel is created and again when the guide starts, though only the second read is ever narrated. The guide then tests every slot for validity, and each click searches again for the next usable one. That search also misses an empty first slot, so a click is spent on it and the last reward is never announced. Reading and filtering should happen once, when the guide starts, and each click should announce exactly one real reward, in table order.

The guide runs on clicks: ShowBonusGuide queues one GotABonusItem step per usable reward and then Finalize. The work around that is repeated more than it needs to be. Awake calls SetRewards, which asks LDBManager for the table and replaces a three-slot array allocated a moment earlier. ShowBonusGuide then sets rewardCounter to 0 and calls SetRewards again, so whatever Awake fetched is overwritten before the guide uses it.

Validity is also worked out in two places. The loop in ShowBonusGuide compares each reward_type with INVALID to decide how many steps to queue. Later, every GotABonusItem step increments the counter and, while it is below rewards.Length - 1, walks forward over invalid entries. The click path is therefore rediscovering something the queueing loop already knew. None of this is expensive for a handful of rewards, and I don't expect a dramatic gain, but it is needless work in the one path this class has.

The two places also disagree. The queueing loop counts valid entries from the very start, while the skipping code only runs after an increment, so it never examines entry 0. Take reward types [-1, A, B]. Two steps are queued. The first reads entry 0, the empty one, then moves the counter to 1, where A is valid and the loop stops. The second step narrates A. Finalize comes next, and B is never announced.

The remedy is to filter once, at the only moment the data is needed. SetRewards uses Array.FindAll to take the entries whose type is not INVALID out of Last_week_reward, and rewards holds just those. The queueing loop then adds one step per element without a test, and a step ends with a plain rewardCounter++. The number of steps and the positions the counter visits now come from the same array, so they cannot drift apart. For [-1, A, B] the array is [A, B], the counter goes 0, 1, 2, and both rewards are announced.

The ordinary case keeps its outcome. With [Money, -1, GoldenBall], the present code queues two steps; the first narrates Money, moves to 1, sees the empty slot, moves to 2 and breaks out, and the second narrates GoldenBall. With the filtered array the same two steps narrate Money and GoldenBall, followed by Finalize, still three clicks. The difference is that the array is fetched once for the guide, each slot is tested once, and no click searches. FindAll preserves order, so the announcements follow the table.

A smaller repair would be to advance rewardCounter past leading empty slots before queueing. That would fix the missed reward but add a third validity check, and the search would stay in the click path. I could also collect valid indexes and keep the full array, but then each step needs two lookups to reach one reward. Filtering the entries themselves lets the rest of GotABonusItem go on using rewards[rewardCounter] as it does now.

With the guide fetching its own data, Awake has nothing left to do, so I drop it along with the three-slot initialiser. The consequence is that creating the panel no longer touches the table. If GetTable loads lazily, the first load would move from creation to the start of the guide, and I should check that nothing relies on the panel warming the table up. It is also worth checking that nothing triggers a reward step without ShowBonusGuide having run, since rewards is null until then. The queueing in ShowBonusGuide suggests that this is not a supported route.

The filtered array is a new one, and the table's own array is only read, so other users of Last_week_reward should be unaffected. If every entry is empty, the result has length zero, no reward step is queued and Finalize is still added, as happens today. A null Last_week_reward still fails before anything is queued, but the exception comes from FindAll instead of from reading Length.

The order inside a step matters and stays put: ShowImage has to run before the counter moves, because it reads the same entry. Only reward_type decides whether an entry is kept. An entry with a valid type and an unusual reward_flag still gets its step, and the wording chosen from the flag is not my concern here. The comments that describe the counter skipping invalid entries, including the mention of a skip loop beside the flag, would become false, so they need rewording.

A test should pin the sequence of announced rewards against the table layout. [A, B, C] gives three, [A, -1, B] gives A then B, [-1, A, B] gives A then B, and three empty slots give only the closing step. Running the guide twice in a row should give the same sequence both times, which covers the counter reset and the fresh filtering together. It should also confirm that the table's array still has its original length and contents afterwards.

@@ -1,9 +1,9 @@
 /*
  * Narrates last week's league rewards through the tutorial secretary, one click step per valid
  * reward and then a closing step. ShowBonusGuide resets the shared static rewardCounter and
- * reloads the reward table. It then queues GotABonusItem once for each entry whose reward_type is
- * not -1, and queues Finalize last. Each GotABonusItem step shows the image and message for the
- * entry at rewardCounter, then moves the counter past invalid entries. The queued steps and the
+ * takes the entries whose reward_type is not -1 from the reward table. It then queues GotABonusItem
+ * once for each of them, and queues Finalize last. Each GotABonusItem step shows the image and
+ * message for the entry at rewardCounter, then moves the counter on by one. The queued steps and the
  * counter must therefore stay in step. Finalize ends the tutorial and sends StartAnimation to this
  * object's components.
  */
@@ -38,23 +38,19 @@
 	/// <remarks>
 	/// 最大3種類の報酬パネルができる可能性がある。
 	/// </remarks>
-	private LdbLeagueInfo.LastWeekReward[] rewards = new LdbLeagueInfo.LastWeekReward[3];
+	private LdbLeagueInfo.LastWeekReward[] rewards;
 
 	
 	/// <summary>
-	/// Loads the rewards at creation, so the three-slot placeholder array is replaced by table data
-	/// from the start.
-	/// </summary>
-	private void Awake()
-	{
-		SetRewards();
-	}
-
+	/// Fills rewards with the valid entries of the table's Last_week_reward, in table order.
+	/// </summary>
 	private void SetRewards()
 	{
-		// Replaces the array with the table's Last_week_reward; its length, not the initial three
-		// slots, bounds the loops and indexes below.
-		rewards = LDBManager.Instance.GetTable<LdbLeagueInfo>().Last_week_reward;
+		// Unused slots are dropped here, once per guide, so the queueing loop and the click steps
+		// need no validity check of their own. The table's array itself is left as it is.
+		rewards = Array.FindAll(
+			LDBManager.Instance.GetTable<LdbLeagueInfo>().Last_week_reward,
+			reward => reward.reward_type != (LdbPresent.PresentType)INVALID);
 	}
 
 	/// <summary>
@@ -67,14 +63,11 @@
 		rewardCounter = 0;
 		SetRewards();
 
-		// Queues one GotABonusItem step per valid slot. For example, reward types [Money, -1,
+		// Queues one GotABonusItem step per kept reward. For example, table types [Money, -1,
 		// GoldenBall] queue two steps and then Finalize, three clicks in all.
 		for (int i = 0; i < rewards.Length; i++)
 		{
-			if (rewards[i].reward_type != (LdbPresent.PresentType)INVALID)
-			{
-				TutorialManager.AddMethodOnClick(GotABonusItem);
-			}
+			TutorialManager.AddMethodOnClick(GotABonusItem);
 		}
 		// Queued after all reward steps, so the tutorial ends only after the last reward message
 		// has been shown.
@@ -90,8 +83,7 @@
 	/// </remarks>
 	private void GotABonusItem()
 	{
-		// reward_flag picks the wording, while reward_type (read by ShowImage and the skip loop)
-		// picks the image.
+		// reward_flag picks the wording, while reward_type (read by ShowImage) picks the image.
 		int flag = rewards[rewardCounter].reward_flag;
 		string levelOfLeagueBonus = (flag == ZANRYU) ? "残留" :
 									(flag == SHOKAKU) ? "昇格" :
@@ -112,19 +104,9 @@
         // Must run before rewardCounter is advanced, because ShowImage reads the same entry.
         ShowImage();
 
-        // Moves on to the next valid entry for the next queued step. The skip loop runs only while
-        // the counter is below Length-1 and stops once it reaches Length-1, so it never skips past
-        // the last slot. Example with [A, -1, B]: after A the counter becomes 1, sees -1, becomes
-        // 2 and stops on B.
+        // Every entry in rewards is valid, so the next queued step takes the one right after this.
+        // Example with table types [-1, A, B]: rewards holds A and B, and the counter goes 0, 1, 2.
         rewardCounter++;
-        if (rewardCounter < (rewards.Length - 1))
-        {
-            while (rewards[rewardCounter].reward_type == (LdbPresent.PresentType)INVALID)
-            {
-                rewardCounter++;
-                if (rewardCounter >= (rewards.Length - 1)) break;
-            }
-        }
 		// Spoken after the images are placed; when the flag is INVALID, an empty string is shown.
 		TutorialManager.ShowTheLargeSecretarySayingThat(message);
 	}
